The fast export contract is unclear about which period is being exported. StartDate is described as a date and time, although the time of day has its own property. The end of the period is described as 23:59 in one place and 23:59:59 in another. Code that holds only the interface has to guess how the halves fit together, and taking StartDate at its word can lose the chosen time. Make the contract unambiguous, with one stated end time, and let any holder of the interface get the exact start and end of the period. Existing members and implementers must keep working as they are.

The contract splits each end of the export period into two DateTime properties: StartDate with StartTimeOfDay, and EndDate with EndTimeOfDay. A DateTime always carries both a date and a time, so each pair holds two dates and two times, and only one of each is meant. The type cannot say which, so the comments have to, and at present they get it wrong.

The comment on StartDate calls it the date and time from which export is attempted. Read literally, that makes StartDate sufficient alone, yet the next property describes a time of day for the same starting point. The end is worse, because the two comments disagree on a value: EndDate says today 23:59, while EndTimeOfDay says 23:59:59. A reader cannot tell whether the last 59 seconds belong to the period.

This matters because the interface is what other code actually holds. DownloadFastManager keeps its view model in a field of type IDownloadFastVm, and the window casts its DataContext to the same type. The comment on PropertyChanged also says outright that the event is there for code holding only the interface. Such code has four settable DateTime values and no stated rule for turning them into two moments, so every consumer would invent its own.

Take StartDate as 5 March 2024 00:00 and StartTimeOfDay as 14:30 on some arbitrary date. A consumer following the present StartDate comment starts at midnight and is fourteen and a half hours early. With the new GetStartMoment the result is 5 March 2024 14:30. For the end, take EndDate as 5 March 2024 23:59:00, as its comment suggests, and EndTimeOfDay as 23:59:59. Reading EndDate alone gives 23:59:00, while GetEndMoment gives 23:59:59 on the same day.

The rule I want is that the date comes only from the date property and the time only from the time property. The combination therefore has to strip the time from the first value before adding the second one's TimeOfDay. Plain addition would be a trap: if StartDate already carried 14:30 and StartTimeOfDay were also 14:30, the sum would land at 05:00 the next day. Going through Date avoids that, and it also ignores whatever date the time property happens to carry. Both ends share one private helper, so they cannot drift apart.

The obvious home for the two moments would be a pair of new read-only properties on the interface itself. That would stop DownloadFastVm from compiling, since it implements the interface and would lack them, and a default body in the interface depends on a language version and runtime I should not assume here. Extension methods on IDownloadFastVm avoid both problems. They sit in the same namespace as the interface, every implementer gets them for free, and nothing existing has to change. The other option, correcting only the comments, would fix the wording but still leave each consumer writing the arithmetic by hand.

The four comments change along with this, because the methods are only useful if the properties say what they are for. Each date property now says that only its date counts and points to its time counterpart and to the method that joins them. Each time property says that its date is not taken into account. The 23:59 on EndDate goes away, leaving 23:59:59 on EndTimeOfDay as the only stated end. What I still have to check is how DownloadFastVm joins the halves when it starts an export. It probably does the same thing, but if it reads the time from the date property, that class needs its own correction. Moving it onto these methods would be a sensible follow-up.

The edge cases are mild. The result cannot overflow, because a date at midnight plus a time of day below 24 hours never leaves that day, even on the last date DateTime can represent. The Kind of the date property survives, since both Date and Add keep it, while the Kind of the time property is ignored. Fractions of a second in the time property are kept, so nothing is rounded. I deliberately do not compare start with end or reject a reversed period: the methods report what the properties hold, and deciding whether that is acceptable is a separate matter.

A test should pin the rule with a small stub of the interface. It should cover a start whose date property has a non-zero time, so that 14:30 in both halves still yields 14:30 on the same day. It should also cover a time property whose date differs from the date property, and an end with 23:59:00 in EndDate and 23:59:59 in EndTimeOfDay, expecting 23:59:59. Checking the Kind of the result against the date property completes the set.

@@ -12,22 +12,30 @@
     public interface IDownloadFastVm
     {
         /// <summary>
-        /// Дата и время, от которой будет совершатся попытка выгрузки
+        /// Дата, от которой будет совершаться попытка выгрузки.
+        /// Значима только дата: время суток задается в <see cref="StartTimeOfDay"/>,
+        /// полный момент начала дает <see cref="DownloadFastVmPeriod.GetStartMoment"/>
         /// </summary>
         DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Время в течении дня, от которой будет совершатся попытка выгрузки
+        /// Время суток, от которого будет совершаться попытка выгрузки.
+        /// Значимо только время: дата этого значения не учитывается,
+        /// она задается в <see cref="StartDate"/>
         /// </summary>
         DateTime StartTimeOfDay { get; set; }
 
         /// <summary>
-        /// Дата и время конца (сегодня 23:59)
+        /// Дата конца (сегодня).
+        /// Значима только дата: время суток задается в <see cref="EndTimeOfDay"/>,
+        /// полный момент конца дает <see cref="DownloadFastVmPeriod.GetEndMoment"/>
         /// </summary>
         DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Время в течении дня, сегодняшнего дня (23:59:59)
+        /// Время суток конца (23:59:59).
+        /// Значимо только время: дата этого значения не учитывается,
+        /// она задается в <see cref="EndDate"/>
         /// </summary>
         DateTime EndTimeOfDay { get; set; }
 
@@ -84,4 +92,41 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Границы периода упрощенного экспорта, собранные из раздельных даты и времени суток
+    /// </summary>
+    public static class DownloadFastVmPeriod
+    {
+        /// <summary>
+        /// Полный момент начала: дата из StartDate, время суток из StartTimeOfDay
+        /// </summary>
+        /// <param name="viewModel">ViewModel упрощенного экспорта</param>
+        /// <returns>Дата и время начала периода</returns>
+        public static DateTime GetStartMoment(this IDownloadFastVm viewModel)
+        {
+            return CombineDateAndTime(viewModel.StartDate, viewModel.StartTimeOfDay);
+        }
+
+        /// <summary>
+        /// Полный момент конца: дата из EndDate, время суток из EndTimeOfDay
+        /// </summary>
+        /// <param name="viewModel">ViewModel упрощенного экспорта</param>
+        /// <returns>Дата и время конца периода</returns>
+        public static DateTime GetEndMoment(this IDownloadFastVm viewModel)
+        {
+            return CombineDateAndTime(viewModel.EndDate, viewModel.EndTimeOfDay);
+        }
+
+        /// <summary>
+        /// Соединить дату одного значения со временем суток другого
+        /// </summary>
+        /// <param name="date">Значение, от которого берется только дата</param>
+        /// <param name="timeOfDay">Значение, от которого берется только время суток</param>
+        /// <returns>Дата и время одним значением</returns>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime timeOfDay)
+        {
+            return date.Date.Add(timeOfDay.TimeOfDay);
+        }
+    }
 }
